GameConfig has separate amazon_, android_ and ios_ fields for the analytics, ad and attribution keys, but the published key properties always carry the android_ values. An iOS or Amazon build therefore reports under the Android app's identifiers, even when its own are filled in.

Each build should publish the keys of its own store. iOS should be recognised at run time, and an Amazon build should be markable in the inspector. Where a store's key is blank, keep using the Android one and log a warning if that one is set. The Chartboost id and signature must always come from the same store. Plain Android builds and existing scenes on Android must behave as they do now.

The inspector asks for three sets of keys, but only one set ever takes effect. Awake assigns CB_APP_ID, CB_APP_SIGNATURE, FLURRY_API_KEY and APPSFLYER_DEV_KEY from the android_ fields with no condition around the assignments. The comment on FLURRY_API_KEY even admits that the amazon_ and ios_ variants are read only by getUniqueIDS. Someone who carefully fills in ios_flurry_api_key gets no effect from it on the property that is meant to carry the key.

The consequence is quiet. Nothing throws and nothing looks empty, because an iOS build holds a perfectly valid key that belongs to another app entry. Sessions from different stores are then probably mixed under one identifier on the service side, and that is hard to untangle afterwards. The analytics session starts in the same Awake, right after these assignments, so the choice has to be correct at that point and cannot be left to some later step.

Take a config with android_flurry_api_key set to "A1" and ios_flurry_api_key set to "I1", running on an iPhone. Under the present lines FLURRY_API_KEY is "A1", since the ios_ field is never consulted in Awake. Under the new lines getStore returns Store.IOS, getDeclaredKeys picks the ios_ fields, and FLURRY_API_KEY is "I1". The same config on an Android device gives "A1" both before and after.

Recognising iOS is easy: Application.platform is RuntimePlatform.IPhonePlayer on a device. Amazon is harder, because an Amazon build is an Android build as far as the engine's platform value goes. I could guess from the device model, but that describes the hardware and not the store the package came from, and the keys belong to the store entry. So I prefer an explicit tick box, isAmazonBuild, in the same style as the public flags the component already has. It is false by default, so a scene saved without it keeps reading the android_ fields on Android.

The flag and the platform can contradict each other if someone ticks the box and then builds for iOS from the same scene. An iOS build can never be an Amazon one, so the platform check comes first and the flag only matters elsewhere. In the editor the platform is an editor value, so it resolves to Android, or to Amazon when the box is ticked. With the box unticked, that means play mode behaves as it does today.

I considered compile-time symbols such as UNITY_IOS instead of a run-time check. They would work for iOS, but the editor would then switch keys with the selected build target, and play sessions would change identifiers without anyone asking for it. Symbols would also leave the Amazon case needing a custom define that lives outside this component. A run-time decision keeps all of it next to the fields it chooses between.

The next question is what to do when the chosen store's field is blank. Publishing the blank would be the purest reading, but it would take a working key away from any iOS build whose scene only has the android_ fields filled in. Those builds run on the Android key today. I keep that as a fallback, but it should no longer be silent, so a warning names the field and the store. If the Android value is blank as well there is nothing to fall back to, the service is probably unused, and no warning is logged.

The Chartboost values need more care than the other two, because the id and the signature are only meaningful together. Falling back field by field could combine an Amazon id with an Android signature, which is worse than either full pair. So if either half is missing, both are taken from the android_ fields. Suppose amazon_chartboost_app_id is "z-id", amazon_chartboost_app_signature is empty, and the android_ pair is "a-id" and "a-sig". Today the result is "a-id" and "a-sig" whatever the Amazon fields say. With the new lines and the box ticked it is still "a-id" and "a-sig", now with one warning, and never "z-id" with "a-sig". Once the Amazon signature is filled in as "z-sig", the result becomes "z-id" and "z-sig".

For plain Android there is deliberately no fallback and no warning. resolveKeys returns the declared android_ values untouched, so a null stays null and an empty string stays empty. That matters for AppEnvironment, which tests APPSFLYER_DEV_KEY with string.IsNullOrEmpty: on Android that test has the same outcome as before. On iOS it can now pass where it used to fail, namely when only ios_appsflyer_dev_key is filled in, and that is the intended result.

For storage I replace the four separate backing strings with one private struct, StoreKeys. The four values are always chosen together, and a single assignment in Awake makes that visible. A struct rather than a class is a considered choice: before Awake its members are simply null, so a property read too early still returns null as it does now, whereas a null class reference would throw. The private setters lose their only purpose and go, which no outside code can notice.

The order inside Awake stays the same in the way that counts. The static reference is published first, then the keys are resolved, then the analytics session starts. The resolved keys are therefore in place before startSession runs, exactly as the four assignments are now. The added work is a few field reads and string checks, once per component, so cost is not a concern.

The public string fields keep their names, because the engine serialises them by name and a rename would empty them in saved scenes. The property names and types stay as well, so code reading them through GameConfig.data compiles unchanged. The example scene, which adds the component in code and sets only the app id, name, lobby values and stages, has null keys everywhere, so it ends with null keys and no warnings on any platform. I also need to correct the header comment and the FLURRY_API_KEY comment, since both state that only android_ values are used.

A test can cover most of this without a device, by adding the component to an inactive object, setting the fields and then activating it. With the box unticked, all four properties should equal the android_ fields, including blank ones. With it ticked and all amazon_ fields filled in, they should equal the amazon_ values. With only the Amazon signature missing, both Chartboost properties should be the Android ones while the other two remain Amazon's. Awake also calls the analytics manager, so such a test probably has to tolerate a session being started.

The iOS branch is the one part that cannot be reached through Awake in the editor, because the platform value is read there. I let getStore take the platform as an argument, so the decision itself stays a plain function of its input and the flag and does not depend on the machine. It remains private, so checking it needs reflection or a run on a device. The check worth making on the device is that an iOS build with its own keys filled in publishes those keys and logs no fallback warning.

@@ -1,7 +1,9 @@
 /*
  * A scene component that holds the per-app identifiers, flags and stage list, and publishes itself
- * as the static GameConfig.data. Awake copies the android_* values into the platform-neutral key
- * properties, starts an analytics session and builds a lookup of stages by name. Code that reads
+ * as the static GameConfig.data. Awake picks the amazon_*, android_* or ios_* values for the running
+ * build and exposes them through the platform-neutral key properties, with the android_* values
+ * standing in for blank ones. It then starts an analytics session and builds a lookup of stages by
+ * name. Code that reads
  * GameConfig.data or calls getStageConfiguration needs this Awake to have run first.
  */
 using UnityEngine;
@@ -9,6 +11,26 @@
 
 namespace MelriRia {
 	public class GameConfig : MonoBehaviour, IGameConfig {
+		/// <summary>
+		/// The store a build is made for. Each one has its own prefix among the key fields below.
+		/// </summary>
+		private enum Store {
+			Android,
+			Amazon,
+			IOS
+		}
+
+		/// <summary>
+		/// The keys of one store. A struct, so that the key properties return null and do not throw
+		/// when they are read before Awake.
+		/// </summary>
+		private struct StoreKeys {
+			public string flurryApiKey;
+			public string cbAppId;
+			public string cbAppSignature;
+			public string appsflyerDevKey;
+		}
+
 		private Dictionary<string, StageConfiguration> stageConfigurationLookup;
 		public string app_id;
 
@@ -38,6 +60,12 @@
 		public string ios_appsflyer_dev_key; 
 		public string ios_appsflyer_app_id;
 
+		/// <summary>
+		/// Tick for a build that goes to the Amazon store, which cannot be told from any other
+		/// Android build at run time. Ignored on iOS.
+		/// </summary>
+		public bool isAmazonBuild;
+
 		public string pw_app_code;
 		public string pw_android_project_id;
 
@@ -76,42 +104,38 @@
 		}
 
 		/// <summary>
-		/// Set only in Awake, from android_flurry_api_key. The amazon_ and ios_ variants are read
-		/// only by getUniqueIDS.
+		/// Set only in Awake, from the flurry_api_key field of the running build's store, or from
+		/// android_flurry_api_key if that field is blank.
 		/// </summary>
 		public string FLURRY_API_KEY { 
 			get { 
-				return _flurryApiKey; 
-			} 
-			private set {
-				_flurryApiKey = value;
-			}
-		}
-
+				return _storeKeys.flurryApiKey; 
+			} 
+		}
+
+		/// <summary>
+		/// Set only in Awake. Always comes from the same store as CB_APP_SIGNATURE: if either field
+		/// is blank for the running build's store, both are taken from the android_ fields.
+		/// </summary>
 		public string CB_APP_ID{ 
 			get { 
-				return _cbAppId; 
-			} 
-			private set {
-				_cbAppId = value;
-			}
+				return _storeKeys.cbAppId; 
+			} 
 		}
 
 		public string CB_APP_SIGNATURE{ 
 			get { 
-				return _cbAppSignature;
-			} 
-			private set {
-				_cbAppSignature = value;
-			}
-		}
-
+				return _storeKeys.cbAppSignature;
+			} 
+		}
+
+		/// <summary>
+		/// Set only in Awake, from the appsflyer_dev_key field of the running build's store, or from
+		/// android_appsflyer_dev_key if that field is blank.
+		/// </summary>
 		public string APPSFLYER_DEV_KEY { 
 			get{
-				return _appsflyerDevKey;
-			}
-			private set{
-				_appsflyerDevKey = value;
+				return _storeKeys.appsflyerDevKey;
 			}
 		}
 
@@ -187,10 +211,7 @@
 		}
 
 		static GameConfig _data;
-		string _flurryApiKey;
-		string _cbAppId;
-		string _cbAppSignature; 
-		string _appsflyerDevKey; 
+		StoreKeys _storeKeys;
 
 		// static config object that can be accessed anywhere
 		public static IGameConfig data {
@@ -200,6 +221,82 @@
 			set {
 				_data = (GameConfig)value;
 			}
+		}
+
+		/// <summary>
+		/// The platform is checked before isAmazonBuild, so a flag left ticked does no harm in an
+		/// iOS build. Everything else, the editor included, counts as Android or Amazon.
+		/// </summary>
+		private Store getStore(RuntimePlatform platform){
+			if(platform == RuntimePlatform.IPhonePlayer){
+				return Store.IOS;
+			}
+			return isAmazonBuild ? Store.Amazon : Store.Android;
+		}
+
+		/// <summary>
+		/// Returns the fields of one store exactly as they were filled in, blanks included.
+		/// </summary>
+		private StoreKeys getDeclaredKeys(Store store){
+			StoreKeys keys = new StoreKeys();
+			switch(store){
+				case Store.Amazon:
+					keys.flurryApiKey = amazon_flurry_api_key;
+					keys.cbAppId = amazon_chartboost_app_id;
+					keys.cbAppSignature = amazon_chartboost_app_signature;
+					keys.appsflyerDevKey = amazon_appsflyer_dev_key;
+					break;
+				case Store.IOS:
+					keys.flurryApiKey = ios_flurry_api_key;
+					keys.cbAppId = ios_chartboost_app_id;
+					keys.cbAppSignature = ios_chartboost_app_signature;
+					keys.appsflyerDevKey = ios_appsflyer_dev_key;
+					break;
+				default:
+					keys.flurryApiKey = android_flurry_api_key;
+					keys.cbAppId = android_chartboost_app_id;
+					keys.cbAppSignature = android_chartboost_app_signature;
+					keys.appsflyerDevKey = android_appsflyer_dev_key;
+					break;
+			}
+			return keys;
+		}
+
+		/// <summary>
+		/// Returns the keys of the given store, with the android_ values in place of blank ones.
+		/// </summary>
+		private StoreKeys resolveKeys(Store store){
+			StoreKeys keys = getDeclaredKeys(store);
+			if(store == Store.Android){
+				return keys;
+			}
+
+			StoreKeys fallback = getDeclaredKeys(Store.Android);
+			if(string.IsNullOrEmpty(keys.flurryApiKey)){
+				keys.flurryApiKey = fallback.flurryApiKey;
+				warnFallback(store, "flurry_api_key", fallback.flurryApiKey);
+			}
+			// An id only works with its own signature, so the two are replaced together.
+			if(string.IsNullOrEmpty(keys.cbAppId) || string.IsNullOrEmpty(keys.cbAppSignature)){
+				keys.cbAppId = fallback.cbAppId;
+				keys.cbAppSignature = fallback.cbAppSignature;
+				warnFallback(store, "chartboost_app_id and signature", fallback.cbAppId);
+			}
+			if(string.IsNullOrEmpty(keys.appsflyerDevKey)){
+				keys.appsflyerDevKey = fallback.appsflyerDevKey;
+				warnFallback(store, "appsflyer_dev_key", fallback.appsflyerDevKey);
+			}
+			return keys;
+		}
+
+		/// <summary>
+		/// Stays silent when the android value is blank too, as nothing is borrowed then.
+		/// </summary>
+		private void warnFallback(Store store, string fieldName, string androidValue){
+			if(string.IsNullOrEmpty(androidValue)){
+				return;
+			}
+			Debug.LogWarning("GameConfig: " + fieldName + " is not set for " + store + ", using the android value");
 		}
 
 		/// <summary>
@@ -234,10 +331,8 @@
 			// Published first, so GameConfig.data is already set when the analytics calls below
 			// run.
 			_data = this;
-			CB_APP_ID = android_chartboost_app_id;
-			CB_APP_SIGNATURE = android_chartboost_app_signature;
-			FLURRY_API_KEY = android_flurry_api_key;
-			this.APPSFLYER_DEV_KEY = android_appsflyer_dev_key;
+			// The keys have to be in place before the analytics session starts.
+			_storeKeys = resolveKeys(getStore(Application.platform));
 			
 			AnalyticsManager.sharedManager().startSession();
 			AnalyticsManager.sharedManager().logEvent("App Started Loading");
